The racer always moves at a fixed 5 units per second and is at full speed from the first frame it is enabled. Different racers cannot be given different speeds, and none can pull away from rest. Speed should be settable per racer, with an optional acceleration from standstill. Racers left at the defaults must keep moving exactly as they do today.

Today `Update` moves the helper line point with `mLinePoint.TranslateAlongLine(5.0f * Time.deltaTime)` and then copies its position and rotation onto the racer. The 5.0 is a literal, and the header comment repeats it as "5 units per second". A racer added with `root.AddComponent<StockRacer>()` therefore cannot be tuned in the inspector or from code. Every racer moves at the same pace, and a racer enabled on a section jumps straight to that pace on its first frame. For anything that should look like a race, both limits show quickly.

I want two public fields with defaults that keep today's behaviour. `mMaxSpeed` defaults to 5.0 and is the top speed in units per second. `mAcceleration` defaults to 0.0 and means "no ramp". A private `mSpeed` holds the current speed. When `mAcceleration` is positive, each frame moves `mSpeed` toward the top speed with `Mathf.MoveTowards` by `mAcceleration * Time.deltaTime`. Otherwise `mSpeed` is set straight to the top speed. The top speed goes through `Mathf.Max(0.0f, ...)` first. The end-of-line handling only checks `isAtEnd`, so a negative value would probably drive the helper backwards past the start, where nothing ever reattaches it. I considered lerping toward the top speed instead, but a lerp never quite arrives and depends on frame rate. `MoveTowards` gives a plain units-per-second-squared rate that reaches the target exactly. The fields follow the file's `m` prefix so they read like the existing members.

The ramp should start from rest each time the racer is enabled, so `OnEnable` sets `mSpeed` to zero before `SetupSection`. That matches the comment in `Update`: a null section halts movement until the object is enabled again, so a restarted racer pulls away from standstill. Moving onto the next section through `RequestNextSection` leaves `mSpeed` alone, so a racer does not slow down at section joins. With acceleration at zero the reset has no effect, because the next `Update` sets `mSpeed` to the top speed before it is used. If `mMaxSpeed` is lowered at runtime while a ramp is active, `MoveTowards` brings the speed down at the same rate, which seems reasonable.

Take a frame with `Time.deltaTime` of 0.02 and default settings. The racer moves 5.0 × 0.02 = 0.1 units now, and it still moves 0.1 units with the new fields, because `mSpeed` becomes 5.0 at once. Now set `mAcceleration` to 2.0 and take a first frame of 0.5 seconds. Today the racer would move 2.5 units. With the ramp, `mSpeed` goes from 0 to 1.0 and the racer moves 0.5 units. It reaches 5.0 after 2.5 seconds of frames and stays there.

The header comment's "5 units per second" becomes false as written, so it should describe the configurable speed, its default and the optional ramp. A test should check three things. With the defaults, the distance per frame equals 5 × deltaTime. With a positive acceleration, speed climbs linearly and levels off at `mMaxSpeed`. Disabling and re-enabling the racer starts the ramp again from zero.

@@ -1,5 +1,7 @@
 /*
- * Drives this object along a section's lane lines at 5 units per second. On enable it raycasts
+ * Drives this object along a section's lane lines at up to mMaxSpeed units per second (5 by
+ * default). With a positive mAcceleration it pulls away from rest each time it is enabled and
+ * speeds up to mMaxSpeed; otherwise it moves at full speed at once. On enable it raycasts
  * down to find the section it stands on. It then attaches a helper line point to the lane whose
  * first point is nearest. Each frame it copies the helper's position and rotation, and when the
  * helper reaches the end of its line it asks the track for the next section.
@@ -13,6 +15,13 @@
   NoLine[] mLines;
   Section mSection;
   Track mTrack;
+
+  // Top speed along the lane, in units per second. Negative values are treated as zero.
+  public float mMaxSpeed = 5.0f;
+  // Speed gained per second until mMaxSpeed is reached. Zero or less means full speed at once.
+  public float mAcceleration = 0.0f;
+
+  float mSpeed;
 
   void Awake()
   {
@@ -76,6 +85,7 @@
 
   void OnEnable()
   {
+    mSpeed = 0.0f;
     SetupSection();
   }
 
@@ -86,7 +96,18 @@
       return;
     }
 
-    mLinePoint.TranslateAlongLine(5.0f * Time.deltaTime);
+    float maxSpeed = Mathf.Max(0.0f, mMaxSpeed);
+
+    if (mAcceleration > 0.0f)
+    {
+      mSpeed = Mathf.MoveTowards(mSpeed, maxSpeed, mAcceleration * Time.deltaTime);
+    }
+    else
+    {
+      mSpeed = maxSpeed;
+    }
+
+    mLinePoint.TranslateAlongLine(mSpeed * Time.deltaTime);
     transform.position = mLinePoint.pos;
     transform.rotation = mLinePoint.transform.rotation;
 
